A report name that is wider than the reports list is cut off at the right edge, and the control offers no way to read the rest. Reports whose names differ only near the end then look identical, so it is easy to pick the wrong one. Resting the pointer on a cut-off name should show that name in full. Names that already fit, and the empty area below the last report, should show nothing. A list box assigned through ReportsListBoxControl should behave the same way. Items, their order and the selection must stay untouched.

The control gives its callers a plain ListBox through ReportsListBoxControl and does nothing itself with the text of the items. A ListBox draws each item on a single line and by default clips whatever passes the right edge. Report names come from elsewhere in the program: callers add them with Items.Add(reportName), so the control has no say in how long they are.

The need comes from how names tend to be built. Two reports called something like "Door_Left_Station1_Run01" and "Door_Left_Station1_Run02" differ only in the last character, which is the first part to disappear in a narrow list. A user who wants to select or rename one of them then has to guess, or widen the whole window if the layout allows it.

The obvious alternative is a horizontal scroll bar on the list. It takes a row of height away permanently, it needs a drag to read each name, and it hides the start of the name while showing its end. Widening the list only moves the limit. Shortening the items with an ellipsis is worse, because callers look names up with Items.Contains and Items.IndexOf, so the stored items must remain the real names. A tool tip leaves the items and the layout alone and costs nothing when names fit.

The tip should appear only where something is actually cut off. Repeating a name that is already readable would cover neighbouring rows for no benefit. So on each MouseMove I find the item under the pointer, measure its text in the list's own font and compare that width with the width of the item's rectangle. Only a strictly wider name is returned; otherwise the result is null, which leaves the tool tip without text.

Finding the item needs some care. IndexFromPoint can answer with the nearest item when the pointer is in the blank area below the last row, which would make the tip appear over empty space. I therefore check the index against zero and Items.Count first, and then require that GetItemRectangle for that index contains the pointer. The range check also covers an empty list, where no index can be valid and GetItemRectangle must not be called.

The text goes through GetItemText rather than ToString, so it matches what the list displays if formatting is ever applied to the items. The measurement uses TextFormatFlags.NoPrefix, because TextRenderer otherwise treats an ampersand as a mnemonic marker and leaves it out of the width. A list box draws the ampersand as it is, so a name such as "R&D booth" has to be measured with it. SingleLine matches the way a row is drawn.

Take an item rectangle 140 pixels wide and a name that measures 210. Under the present lines, hovering does nothing and the user sees roughly the first two thirds of the name. Under the new lines, GetClippedReportName compares 210 with 140 and returns the whole name, and SetToolTip receives it. For a name that measures 90 the comparison fails, null comes back and no tip is shown, which is the same as today.

MouseMove fires many times while the pointer crosses one row, and handing the tool tip the same text each time is wasted work that can disturb a tip already on display. I keep the last text in _shownReportName and call SetToolTip only when it differs. I compare the text rather than the item index on purpose: if a report is renamed, or another one takes over the same position, the index may be unchanged while the name is not, and the next pointer movement should pick up the new name.

I considered clearing the text on MouseLeave as well, but I see no need for it. When the pointer returns, the first MouseMove recalculates the name before the tip's delay has run out, so an old name does not get shown for another row. Clearing on leave also risks flicker whenever the tip window itself ends up under the pointer near a screen edge.

The setter of ReportsListBoxControl needs attention. It only swaps the field reference, and its comment says that the list already added to Controls stays on screen. If the handler were wired just once, an assigned list would never get the tips, and the old one would go on driving them. The setter therefore detaches the tool tip from the current list, swaps the field and attaches it to the new one. Both helpers ignore null, because assigning null is possible today and should not start to fail. Assigning the same list again ends with exactly one handler, since detaching comes first.

The uses I know of only read the property and then subscribe to MouseClick and SelectedIndexChanged or work with Items and the selection. I add a separate MouseMove handler and never write to the items or to the selection, so those subscriptions and lookups get what they get now. The only thing a user notices is the tip over a clipped name.

Ownership of the tool tip falls into place through the components field. Dispose already releases components when it is not null, and InitializeComponent is the natural place to create the container and pass it to the ToolTip constructor. The tip is then released together with the control, with no new cleanup code. The comment in Dispose should say what the container holds. The first attachment belongs in InitEdit, because by then the constructor has built the controls, so both the list and the tool tip exist.

In InitializeComponent I create the container ahead of the chart, the usual position for designer code, and the tool tip straight after it. Its delays keep their defaults, since nothing here calls for special timing. I write the ToolTip type with its full namespace, as the neighbouring fields do, which also avoids a clash with any type of the same name in the many imported namespaces.

A test should put one long and one short name into the list, hover over each row and check that only the long name yields a tip and that it carries the complete text. It should also cover the blank area below the last row, an empty list, a name containing an ampersand, and a list assigned through the property, including null and the same list twice. Widening the control until the long name fits should make the tip go away at the next pointer movement, provided the list grows with the control. That last point depends on the list's anchoring and still has to be checked when the control is run.

@@ -3,7 +3,8 @@
  * only as a framed background with a "Reports" title. The constructor builds the controls first,
  * then recolours the chart from the environment theme and sets the control's own background. The
  * list box is reachable through a property, and a static helper re-sorts any list box with a
- * caller-supplied comparer while keeping its selected text.
+ * caller-supplied comparer while keeping its selected text. Resting the pointer on a report whose
+ * name is too wide for the list box shows the full name in a tool tip.
  */
 #region  USING'S
 
@@ -40,6 +41,12 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.DataVisualization.Charting.Chart _lbView;
         private System.Windows.Forms.ListBox _lbReports;
+        private System.Windows.Forms.ToolTip _reportToolTip;
+
+        /// <summary>
+        /// Report name the tool tip currently holds, or null when it holds none.
+        /// </summary>
+        private string _shownReportName;
 
         #region "Methods Declaration Section"
 
@@ -66,6 +73,7 @@
             // The theme colour replaces the white set on the previous line, so the chart
             // background follows the environment's visual style.
             _lbView.BackColor = DRAVEVIO.Robotics.RobotStudio.Environment.UIEnvironment.VisualStyle.GetThemeColor((DRAVEVIO.Robotics.RobotStudio.Environment.ThemeColor)1);
+            AttachReportToolTip(_lbReports);
         }
 
 
@@ -81,9 +89,86 @@
             set
             {
                 // Assigning here only swaps the field reference; the list box already added to
-                // Controls by InitializeComponent stays on screen.
+                // Controls by InitializeComponent stays on screen. The tool tip for clipped
+                // names moves to the assigned list box.
+                DetachReportToolTip(_lbReports);
                 _lbReports = value;
-            }
+                AttachReportToolTip(_lbReports);
+            }
+        }
+
+        /// <summary>
+        /// Method to start showing clipped report names of a listbox in the tool tip
+        /// </summary>
+        /// <param name="listBoxObject">Listbox, may be null</param>
+        private void AttachReportToolTip(ListBox listBoxObject)
+        {
+            if (listBoxObject != null)
+            {
+                listBoxObject.MouseMove += new MouseEventHandler(ReportList_MouseMove);
+            }
+        }
+
+        /// <summary>
+        /// Method to stop showing clipped report names of a listbox in the tool tip
+        /// </summary>
+        /// <param name="listBoxObject">Listbox, may be null</param>
+        private void DetachReportToolTip(ListBox listBoxObject)
+        {
+            if (listBoxObject != null)
+            {
+                listBoxObject.MouseMove -= new MouseEventHandler(ReportList_MouseMove);
+                _reportToolTip.SetToolTip(listBoxObject, null);
+                _shownReportName = null;
+            }
+        }
+
+        /// <summary>
+        /// Updates the tool tip with the report name under the pointer.
+        /// </summary>
+        private void ReportList_MouseMove(object sender, MouseEventArgs e)
+        {
+            ListBox listBoxObject = (ListBox)sender;
+            string reportName = GetClippedReportName(listBoxObject, e.Location);
+
+            // The event fires repeatedly within one row, so the tool tip is only touched when
+            // its text changes. The name is compared and not the index, because a renamed
+            // report can keep its index.
+            if (reportName != _shownReportName)
+            {
+                _shownReportName = reportName;
+                _reportToolTip.SetToolTip(listBoxObject, reportName);
+            }
+        }
+
+        /// <summary>
+        /// Method to get the report name at a location if the listbox cannot show all of it
+        /// </summary>
+        /// <param name="listBoxObject">Listbox</param>
+        /// <param name="location">location in client coordinates of the listbox</param>
+        /// <returns>The full name, or null if there is no report or its name fits</returns>
+        private static string GetClippedReportName(ListBox listBoxObject, System.Drawing.Point location)
+        {
+            int index = listBoxObject.IndexFromPoint(location);
+            if (index < 0 || index >= listBoxObject.Items.Count)
+            {
+                return null;
+            }
+
+            // IndexFromPoint can return the nearest item for the empty area below the last one.
+            System.Drawing.Rectangle itemBounds = listBoxObject.GetItemRectangle(index);
+            if (!itemBounds.Contains(location))
+            {
+                return null;
+            }
+
+            string reportName = listBoxObject.GetItemText(listBoxObject.Items[index]);
+            // NoPrefix keeps an ampersand in the measured text, as the list box draws it.
+            int nameWidth = TextRenderer.MeasureText(reportName, listBoxObject.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+
+            return nameWidth > itemBounds.Width ? reportName : null;
         }
 
         ///<Summary>
@@ -120,8 +205,8 @@
         /// <param name="disposing">bool</param>
         protected override void Dispose(bool disposing)
         {
-            // components is disposed only when it was created; the child controls are disposed by
-            // the base class.
+            // components holds the tool tip and is disposed only when it was created; the child
+            // controls are disposed by the base class.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -139,6 +224,8 @@
         private void InitializeComponent()
         {
             System.Windows.Forms.DataVisualization.Charting.Title title3 = new System.Windows.Forms.DataVisualization.Charting.Title();
+            this.components = new System.ComponentModel.Container();
+            this._reportToolTip = new System.Windows.Forms.ToolTip(this.components);
             this._lbView = new System.Windows.Forms.DataVisualization.Charting.Chart();
             this._lbReports = new System.Windows.Forms.ListBox();
             ((System.ComponentModel.ISupportInitialize)(this._lbView)).BeginInit();
